The folder watcher form does not show the live status it is meant to show. With the built-in texts, the queue label always reads "Current File" however many files are waiting, and the heading reads "Extra Files" whether the watcher is running or stopped. The window caption falls back to "Source Files". Without a language provider, the heading shows empty brackets instead of a state.

The built-in texts should name the watcher, its state and the number of queued files. A translation with no place for the state or the number should still show it after the text.

The queue label is written in three places, each time by passing the item count of _eventList through String.Format with _fmST_06. That text is "Current File" both as the constructor fallback and as the default handed to GetStatement. It contains no placeholder, and String.Format does not complain about an argument nobody uses, so the count is silently thrown away. The label gets refreshed whenever a file is queued or started, yet its text never changes.

The heading has the same fault by another route. UpdateForm picks a state name and formats it into _fmST_02. The constructor fallback, "FTP Folder Watcher ({0})", is right for that, but the default given to GetStatement is "Extra Files", which has no slot for the state and does not describe the watcher at all. The caption text _fmST_01 similarly defaults to "Source Files", although the constructor calls it "FTP Folder Watcher". The constructor texts look like the intended ones, so I align the provider defaults with them rather than invent a second wording.

Some values make this concrete. With three files waiting and the built-in texts, the label reads "Current File" today and will read "Queued Files: 3"; once the queue is emptied it will read "Queued Files: 0". For a running watcher whose state name is "Running", the heading is "Extra Files" today and becomes "FTP Folder Watcher (Running)".

Correcting the defaults alone is not enough. The default is probably used only when the provider has no entry for the key, so an installed translation can still carry a text without a placeholder. I therefore want the formatting step itself to notice that case and append the value in brackets. A stored "Current File" then shows as "Current File (3)", which is not ideal wording but does carry the number. Moving to new keys would avoid the old wording, but existing translations of these texts would then stop being used, so I keep the keys as they are.

The check looks for "{0" rather than the full "{0}", so a translation that writes the placeholder with an alignment, such as "{0,4}", counts as having one and does not get the number twice. The text still goes through String.Format first in every case, so a translation that already has a placeholder produces exactly what it does now. The bracket style follows the existing heading fallback. The caption stays on plain String.Format, because its text is only a name and has no state to lose; appending one there would alter a caption that is meant to be plain.

The case without a provider needs attention too. SetStatements returns early, and its comment says the running and stopped texts stay null. The heading then formats a null name into the brackets and comes out as "FTP Folder Watcher ()". Giving those two texts fallbacks in the constructor makes it "FTP Folder Watcher (Stopped)" for an idle watcher. The comment has to change with that, since only the succeeded and failed texts remain null. I leave those two alone because they play no part in the heading or the queue label.

Since the three label updates are identical, I route them through one method, so that the wording rule cannot drift between queuing, starting and clearing. Each call stays at the same point in its handler, after the list has been altered, so the timing of the refresh and the thread it runs on do not move. The manager form that creates this one passes its language provider into the constructor and calls ApplySettings; neither signature is touched.

A test should pin the formatting rule with a text that has a placeholder, one that has none, and a count of zero, because zero must be shown and not treated as nothing to say. It should also cover construction with a null provider. The new queue text is longer than the old one, so the label's width in the layout still has to be checked by eye.

@@ -75,7 +75,9 @@
 			// them otherwise.
 			_fmST_01 = "FTP Folder Watcher";
 			_fmST_02 = "FTP Folder Watcher ({0})";
-			_fmST_06 = "Current File";
+			_fmST_06 = "Queued Files: {0}";
+			_fmST_03 = "Running";
+			_fmST_04 = "Stopped";
 
 			_langPrv = lang;
 			_engine = mng;
@@ -119,16 +121,16 @@
 
 		void SetStatements()
 		{
-			// Without a provider the constructor fallbacks remain and the running, stopped,
-			// succeeded and failed texts stay null, since they are only assigned below.
+			// Without a provider the constructor fallbacks remain. The succeeded and failed texts
+			// have no fallback and stay null, since they are only assigned below.
 			if (_langPrv == null)
 			{
 				return;
 			}
 
-			_fmST_01 = _langPrv.GetStatement("fmST_01", "Source Files");
-			_fmST_02 = _langPrv.GetStatement("fmST_02", "Extra Files");
-			_fmST_06 = _langPrv.GetStatement("fmST_06", "Current File");
+			_fmST_01 = _langPrv.GetStatement("fmST_01", "FTP Folder Watcher");
+			_fmST_02 = _langPrv.GetStatement("fmST_02", "FTP Folder Watcher ({0})");
+			_fmST_06 = _langPrv.GetStatement("fmST_06", "Queued Files: {0}");
 
 			_pageWatcherEntry.Text = _langPrv.GetStatement("fmST_tp003", "Entry");
 			_pageLog.Text = _langPrv.GetStatement("fmST_tp008", "Log");
@@ -213,7 +215,7 @@
 			MI2FolderWatcherState state = _watcher != null ? _watcher.State : MI2FolderWatcherState.Stopped;
 			string name = state == MI2FolderWatcherState.Running ? _fmST_03 : _fmST_04;
 
-			_labelTitle.Text = String.Format(_fmST_02, name);
+			_labelTitle.Text = FormatStatement(_fmST_02, name);
 			this.Text = String.Format(_fmST_01, name);
 
 			bool isRunning = state == MI2FolderWatcherState.Running;
@@ -347,7 +349,26 @@
 			_fileListDone.Items.Clear();
 
 			// The count is read from the list box just emptied, so it is always zero here.
-			_lbFolderWatcherQueueCount.Text = String.Format(_fmST_06, _eventList.Items.Count.ToString());
+			UpdateQueueCount();
+		}
+
+		void UpdateQueueCount()
+		{
+			_lbFolderWatcherQueueCount.Text = FormatStatement(_fmST_06, _eventList.Items.Count.ToString());
+		}
+
+		static string FormatStatement(string text, string value)
+		{
+			string result = String.Format(text, value);
+
+			// String.Format silently drops the value when a translated text has no placeholder,
+			// so it is appended in that case.
+			if (!text.Contains("{0"))
+			{
+				result += " (" + value + ")";
+			}
+
+			return result;
 		}
 
 		void SetTaskEvents(bool isSet)
@@ -420,7 +441,7 @@
 			else if (_watcher != null && _watcher.State == MI2FolderWatcherState.Running)
 			{
 				_eventList.Items.Add(e);
-				_lbFolderWatcherQueueCount.Text = String.Format(_fmST_06, _eventList.Items.Count.ToString());
+				UpdateQueueCount();
 			}
 
 			#endregion
@@ -459,7 +480,7 @@
 				itm2.Tag = e;
 				_fileListRunning.Items.Add(itm2);
 
-				_lbFolderWatcherQueueCount.Text = String.Format(_fmST_06, _eventList.Items.Count.ToString());
+				UpdateQueueCount();
 			}
 
 			#endregion
